Clicking the object editor button while its editor window is already open does nothing at all, so the button feels dead and the only way to dismiss or refresh the window is to go and find it in the workspace. Let each button be set up to choose what such a click does: leave the window alone, close it, or replace it with a freshly opened one for the current object. Buttons that are not set up must go on ignoring the click. Opening with no window present, and the reopening on a value change, must work as today.

The click handler looks up the workspace chain, asks for an editor window already linked from this button, and returns at once if it finds one. Only when the lookup comes back null does it go on to `OpenObjectEditor`. That prevents duplicate editors, which is right, but it also means the second click has no effect of any kind. The user gets no sign that the click was received, and the button offers no way to act on the window it opened itself.

The awkward part is that the handler already holds everything it needs at the moment it gives up. `object_editor` is the window in question and `workspace` is the chain it belongs to. The value-change path, a little higher up, shows that this class is already willing to manage that window: it closes it with `eWindowCloseReason.NotClosed` and then calls `OpenObjectEditor(workspace)`. So what is missing is a choice at the click, not a new ability.

I see two useful behaviours besides ignoring the click. The first is a toggle: one click opens the editor, the next closes it. The second is a refresh: the click replaces the window. The refresh matters because `OpenObjectEditor` takes `BoundObject` as a `GMRInstance`, or null if it is not one, and passes the result to the command. If the button comes to represent a different instance of the same object, the bound value itself has probably not changed, so the replacement on value change would not be triggered, and the open editor would probably still concern the earlier instance. A click that reopens gives the user a direct way out.

With three outcomes, a boolean is the wrong shape. Two booleans would allow a contradictory pair, close and reopen both set, and someone would have to define which wins. A small enum, `eObjectEditorClickAction`, with `Ignore`, `Close` and `Reopen` says it plainly, and its prefix matches `eWindowCloseReason`, which this code already uses. I put it in the same namespace, next to the button, so whoever configures the button can refer to it without going through the class name.

The setting itself is a public property, `ClickWhenOpen`, on the button. I could make one behaviour universal instead, most temptingly the toggle, but that would change every existing button: a user who clicks twice by habit would suddenly lose the window. Initialising the property to `Ignore` keeps the present outcome for every button that never touches it. `Ignore` is also the first member of the enum, so a default-valued enum means the same thing. The existing constructor needs no new parameter, and code that creates the button today stays valid.

In the click handler I keep the null test and the early return exactly where they are in the flow. The only difference is that, before returning, the handler passes the window and the workspace to `HandleClickWhileOpen`. Because the return stays, a close cannot fall through into the ordinary opening call below it. That is the mistake I most want to avoid: with `Close` selected, falling through would shut the window and immediately bring up another, turning the toggle into a refresh by accident.

Take a button with its editor already open and the setting left alone. Under the present lines `object_editor` is not null, the handler returns, and one window remains. Under the new lines `HandleClickWhileOpen` runs with `Ignore`, reaches the default branch, does nothing, and the handler returns with the same one window. Now set it to `Close`. The present lines have no such notion and would leave the window up; the new lines call `Close` on it and return. Assuming the closed window is no longer linked by the time of the next click, that click finds null and opens an editor as usual.

With `Reopen` on the same button, the new lines close the existing window and then call `OpenObjectEditor` with the same workspace. That is the sequence the value-change path performs, so I move those two calls into `ReopenObjectEditor` and let both places use it. The order, the close reason and the workspace argument all stay the same there. Sharing the helper also keeps the two kinds of replacement from drifting apart if the closing step ever needs more care.

For the close reason I stay with `eWindowCloseReason.NotClosed`. The name reads oddly for a window that is being closed, but it is the reason this button already gives when it closes its own editor, and I have no grounds here for assuming another member would suit better. Putting it in `CloseObjectEditor` means the toggle and the refresh use one value, so a later decision about the reason has a single place to land.

A few edge cases deserve thought. If no workspace is found, the lookup probably yields no window either, and the handler proceeds to the opening call just as it does now, whatever the setting. A ghost object goes to the inspector according to the file's header, so normally there is no linked window and the setting does not come into play. If an object became a ghost while its editor was open, `Reopen` would close the window and leave the opening routine to send it to the inspector, which is consistent with how a changed value is treated. An enum value outside the three named ones lands in the default branch and is ignored, which is the harmless result.

The header comment says a click opens the editor only when no window is linked. That would still be roughly true, but it would leave out what happens otherwise, and with a choice on offer the omission would mislead. I rewrite that sentence so it names `ClickWhenOpen` and the three outcomes. The following sentence, about closing and reopening when the bound value changes, still holds and keeps its wording.

A test should pin down the default first: open the editor, click again, and check that the very same window is still there and no second one exists. With `Close`, two clicks should leave no linked window and a third should open one. With `Reopen`, the second click should leave exactly one window, and a different one from before. Finally, changing the bound object while the editor is open should replace the window under all three settings, since the setting governs clicks alone. What remains to be checked in the running program is that closing takes effect on the link soon enough for the next click to see it; the value-change path does not depend on that, but the toggle does.

@@ -1,7 +1,8 @@
 /*
  * A button bound to a resource property that opens an object editor for that resource inside the
- * enclosing workspace chain. A click opens the editor only when no editor window is already linked
- * from this button in that chain. When the bound value changes while such a window is open, the
+ * enclosing workspace chain. A click opens the editor when no editor window is already linked from
+ * this button in that chain; when one is, ClickWhenOpen decides whether the click is ignored, closes
+ * the window or reopens it. When the bound value changes while such a window is open, the
  * window is closed and reopened for the new value. A ghost object is sent to the inspector instead
  * of an editor.
  */
@@ -15,10 +16,31 @@
 using Gadgets = SolbeTec.GUI.Gadgets;
 namespace SolbeTec.Plugins.RoomEditor
 {
+    /// <summary>
+    /// What a click on the object editor button does while its editor window is already open.
+    /// </summary>
+    public enum eObjectEditorClickAction
+    {
+        // Leave the open window as it is.
+        Ignore,
+
+        // Close the open window, so that the button works as a toggle.
+        Close,
+
+        // Close the open window and open a new one for the current object and instance.
+        Reopen
+    }
+
     public class RoomEditor_ObjectEditorButton : Gadgets.Button
     {
         private GMRInstance                                     Instance { get; set; }
         private ResourceBase                                    m_boundvalue;
+
+        /// <summary>
+        /// Selects what a click does when an editor window is already linked from this button.
+        /// Has no influence on the reopening that follows a change of the bound value.
+        /// </summary>
+        public eObjectEditorClickAction                         ClickWhenOpen { get; set; } = eObjectEditorClickAction.Ignore;
 
         public RoomEditor_ObjectEditorButton()
         {
@@ -55,8 +77,7 @@
                 var object_editor_window = RetrieveObjectEditorWindow(workspace);
                 if( object_editor_window != null )
                 {
-                    object_editor_window.Close(eWindowCloseReason.NotClosed);
-                    OpenObjectEditor(workspace);
+                    ReopenObjectEditor(object_editor_window, workspace);
                 }
             }
         }
@@ -68,9 +89,43 @@
             var             object_editor   = RetrieveObjectEditorWindow(workspace);
 
             if (object_editor != null)
+            {
+                HandleClickWhileOpen(object_editor, workspace);
                 return;
+            }
 
             OpenObjectEditor(workspace);
+        }
+
+        // Applies ClickWhenOpen to the editor window that is already linked from this button
+        private void HandleClickWhileOpen( Window _editorWindow, WorkspaceChain _workspace )
+        {
+            switch (ClickWhenOpen)
+            {
+                case eObjectEditorClickAction.Close:
+                    CloseObjectEditor(_editorWindow);
+                    break;
+
+                case eObjectEditorClickAction.Reopen:
+                    ReopenObjectEditor(_editorWindow, _workspace);
+                    break;
+
+                case eObjectEditorClickAction.Ignore:
+                default:
+                    break;
+            }
+        }
+
+        private void CloseObjectEditor( Window _editorWindow )
+        {
+            _editorWindow.Close(eWindowCloseReason.NotClosed);
+        }
+
+        private void ReopenObjectEditor( Window _editorWindow, WorkspaceChain _workspace )
+        {
+            // The old window goes first, so that two editors are never requested side by side.
+            CloseObjectEditor(_editorWindow);
+            OpenObjectEditor(_workspace);
         }
 
         private void OpenObjectEditor( WorkspaceChain _workspace )
